The console runs exactly one command per typed line. Typing several commands separated by semicolons, as many consoles allow, does not work: the semicolon stays glued to an argument and the command rejects it. I want a line like "A 1; B" to run each command in turn and show their replies together. Suggestions should also follow the command after the last semicolon.

Today `Execute` hands the whole line to `SplitLine`. It takes the first word as the command name and passes every other word to `def.Run`. `SplitLine` only knows about white space and double quotes, so a semicolon is an ordinary character. Take "Options.SetBirbLevel 3; PrintCommands". It splits into "Options.SetBirbLevel", "3;" and "PrintCommands". SetBirbLevel then gets "3;" and an extra "PrintCommands" as its arguments. That probably ends in one of the usage errors from `CommandDef`, and the second command never runs. `GetSuggestions` has the same blind spot. For "Foo 1; Op" it treats "Op" as Foo's second parameter instead of the start of a new command name.

I want semicolon handling as a separate pass over the raw line, done before `SplitLine`. I won't teach `SplitLine` to emit a separator token, because that would change what it returns to anyone who calls it. A private `SplitStatements` walks the characters and tracks double quotes the same way `SplitLine` does. It cuts at each semicolon outside quotes and always returns at least one piece, the text after the last cut. The current body of `Execute` becomes `ExecuteStatement` unchanged. `Execute` then runs each piece through it. With exactly one piece, it returns that reply as is. A line without semicolons therefore gives exactly what it gives now: "" for an empty line, the unknown-command error, or the command's own reply. With several pieces, it joins the non-empty replies with "\n". Empty statements such as the middle of "A;;B" give "" and are skipped. I keep going after a failing statement rather than stopping. Recognising failure would mean matching on the "Error: " prefix, and a command could legitimately return text that starts that way.

For suggestions, `GetSuggestions` keeps only the last piece of the line and works on that as it does today. "Foo 1; Op" now suggests command names for "Op". "Foo;" leaves an empty last piece, which already falls into the `words.Count == 0` branch and offers command names. `SplitStatements` treats null as "", so the old `line ?? ""` goes away. An empty or all-white-space last piece never reaches the `line[line.Length - 1]` index, because `words.Count == 0` short-circuits first. Whether the UI applies a suggestion to only the last word still has to be checked in the input handler, but it probably does, since suggestions already target only the word being typed.

One behaviour change is deliberate: an unquoted semicolon inside an argument now splits the line. Writing the argument in quotes, as in "a;b", keeps it whole, just as quotes already keep spaces. The doc comments on `Execute` and `GetSuggestions` need to say this.

A test should check that "Options.SetBirbLevel 3; PrintCommands" runs both commands and that the reply contains both outputs on separate lines. It should check that a single command's reply is byte-for-byte what it was. It should also check that a quoted semicolon reaches the command intact. For suggestions, "PrintCommands; Op" should give the same list as "Op".

@@ -68,10 +68,34 @@
         }
 
         /// <summary>
-        /// Runs a typed line: the first word names the command, the others are its arguments.
-        /// Gives the command's reply, "" for an empty line, or a one-line error.
+        /// Runs a typed line. Semicolons outside double quotes separate several commands, which run
+        /// in turn; their non-empty replies are joined with new lines. A line with one command gives
+        /// that command's reply unchanged.
         /// </summary>
         public static string Execute(string line)
+        {
+            List<string> statements = SplitStatements(line);
+            if (statements.Count == 1)
+                return ExecuteStatement(statements[0]);
+
+            StringBuilder replies = new StringBuilder();
+            foreach (string statement in statements)
+            {
+                string reply = ExecuteStatement(statement);
+                if (string.IsNullOrEmpty(reply))
+                    continue;
+                if (replies.Length > 0)
+                    replies.Append('\n');
+                replies.Append(reply);
+            }
+            return replies.ToString();
+        }
+
+        /// <summary>
+        /// Runs one command: the first word names the command, the others are its arguments.
+        /// Gives the command's reply, "" for an empty statement, or a one-line error.
+        /// </summary>
+        private static string ExecuteStatement(string line)
         {
             List<string> words = SplitLine(line);
             if (words.Count == 0)
@@ -87,11 +111,13 @@
 
         /// <summary>
         /// Suggestions for the word being typed at the end of the line: command names for the
-        /// first word, then what the processor of the matching parameter offers.
+        /// first word, then what the processor of the matching parameter offers. Only the command
+        /// after the last semicolon counts.
         /// </summary>
         public static List<Suggestion> GetSuggestions(string line, int maxResults)
         {
-            line = line ?? "";
+            List<string> statements = SplitStatements(line);
+            line = statements[statements.Count - 1];
             List<string> words = SplitLine(line);
             if (words.Count == 0 || char.IsWhiteSpace(line[line.Length - 1]))
                 words.Add("");
@@ -106,6 +132,32 @@
 
             ParameterInfo parameter = def.Parameters[index - 1];
             return ParameterProcessor.GetProcessor(parameter.ParameterType).GetSuggestions(parameter.ParameterType, words[index], parameter.GetCustomAttributes(true), maxResults);
+        }
+
+        /// <summary>
+        /// Splits a line at semicolons outside double quotes, one piece per command; always gives at
+        /// least one piece.
+        /// </summary>
+        private static List<string> SplitStatements(string line)
+        {
+            List<string> statements = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            line = line ?? "";
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (line[i] == ';' && !inQuotes)
+                {
+                    statements.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            statements.Add(line.Substring(start));
+            return statements;
         }
 
         /// <summary>
